An item that has been pulled from LockFreeRingBufferQueue stays referenced by the queue until a later push happens to reuse its slot. On a quiet queue that can keep large objects alive for as long as the queue itself. The queue should hold no reference to an item once Pull has returned it. Pull may rely strictly on the documented single reader thread; results for that use stay the same.

Pull copies items[desiredReadIdx & mask] into t and then moves readIdx forward, but it never touches the slot again. For a reference type, or a struct that contains references, the array therefore still points at the item after the caller has it. Only a later write to the same slot drops that reference. If the producer goes quiet, the last items to pass through stay reachable for the life of the queue, although the indices say that nothing is queued.

Take a mask of 7 and a fresh queue where readIdx is -1 and one object has been pushed, so writeIdx is 0. Today Pull computes desiredReadIdx 0, copies slot 0, sets readIdx to 0 and returns true, and slot 0 still holds the object. A second Pull finds 0 equal to 0 and returns false, with the object still pinned. With the new lines the first Pull gives the caller the same object and the same true, but slot 0 holds default(T) by the time readIdx becomes 0. The second Pull still returns false and leaves t alone.

The position of the clearing matters. Doing it after readIdx has advanced looks tempting, because the present loop only knows it has won at that point, but by then the slot belongs to the producer again. With the ring full, index 8 maps to slot 0 just as index 0 does, so a late clear could wipe a freshly pushed item. The slot has to be emptied first and handed back second. Interlocked.Exchange is a full fence, so the producer cannot see the new readIdx before the cleared slot.

Clearing first does not fit the compare-and-retry loop. The loop copies a slot speculatively and retries if another reader has moved readIdx; once the copy also empties the slot, a competing reader could pick up default(T) and then win the exchange. The type is meant for one writer and one reader, and with a single reader the exchange can never fail, so the loop guards nothing. I drop it and state the one-thread rule on Pull, rather than keep a retry that suggests concurrent readers are fine. A separate claim counter would support several readers, but it adds another interlocked step to every pull for a use the queue does not promise. The callers I know of use one producer thread and one consumer, or a single thread throughout, so they get the same values in the same order.

I clear for every T, value types included, since one extra store is cheap and a type check would only add a branch to explain. A test should push an object created in a separate non-inlined method, pull it, drop the local, force a collection and assert through a WeakReference that the object is gone while the queue is kept alive. It is also worth filling the ring, pulling one item, pushing another and draining, to pin down that the clear never hits a reused slot.

@@ -25,6 +25,11 @@
         /// </summary>
         private readonly long size;
         private readonly long mask;
+
+        /// <summary>
+        /// Only slots of queued items hold a value; <see cref="Pull"/> resets a slot to its default
+        /// before handing it back, so the queue never keeps a pulled item alive.
+        /// </summary>
         private readonly T[] items;
 
         /// <summary>
@@ -75,27 +80,27 @@
         }
 
         /// <summary>
-        /// Attempts to pull an item from the queue into the reference passed in the first argument
+        /// Attempts to pull an item from the queue into the reference passed in the first argument;
+        /// the slot is emptied before the index is committed, so only one thread may pull
         /// </summary>
         /// <param name="t">Location to move data from queue to</param>
         /// <returns>False if the queue was empty, true otherwise</returns>
         public bool Pull(ref T t)
         {
-            long originalReadIdx;
-            long desiredReadIdx;
+            long originalReadIdx = Interlocked.Read(ref readIdx);
+            long desiredReadIdx = originalReadIdx + 1;
 
-            do
-            {
-                originalReadIdx = Interlocked.Read(ref readIdx);
-                desiredReadIdx = originalReadIdx + 1;
+            // Equal indices mean nothing is queued to read.
+            if (originalReadIdx == Interlocked.Read(ref writeIdx)) return false;
 
-                // Equal indices mean nothing is queued to read.
-                if (originalReadIdx == Interlocked.Read(ref writeIdx)) return false;
+            // Copy and clear the slot while it is still ours; once readIdx moves, the producer
+            // may store a new item there and a late clear would wipe it.
+            long slot = desiredReadIdx & mask;
+            t = items[slot];
+            items[slot] = default(T);
 
-                // Copy the slot before readIdx hands it back to the producer, then verify that
-                // no one else has changed our original read pointer location
-                t = items[desiredReadIdx & mask];
-            } while (Interlocked.CompareExchange(ref readIdx, desiredReadIdx, originalReadIdx) != originalReadIdx);
+            // Hand the slot back; the full fence keeps the clear ahead of the new read position.
+            Interlocked.Exchange(ref readIdx, desiredReadIdx);
 
             return true;
         }
